The streamed Responses client does its whole job in one long method. The retry limit is held as a count of retries, so it has to be adjusted by one wherever it is used. The backoff is a product of two variables. The same send call is written out twice around the 401 handling, and the event reading sits several levels deep inside the retry loop. Please simplify this so that the retry policy, the reauthentication and the stream reading can each be read separately. Attempts, delays, returned text and exceptions must stay exactly as they are.

AskCoreAsync carries three separate concerns in one body: how often to try and how long to wait, how to get past an expired token, and how to turn a server-sent event stream into text. None of them is wrong today. The trouble is that anyone who wants to check one of them has to read through the other two, and the small pieces of arithmetic make that slower than it needs to be. So this is a change of shape only, and the measure of success is that every request, delay and result comes out the same.

The retry limit is the first awkward spot. The code sets retryCount to 10 and then means 11 everywhere: the loop condition compares attempt with retryCount + 1, the check that skips the last wait compares with retryCount + 1, and the final exception prints retryCount + 1. A comment is needed just to say that 10 allows 11. Nothing in these lines uses the bare value 10 for its own sake, so I hold the number of attempts directly, as maxAttempts with the value 11, and the correction by one disappears from all three places.

The backoff has the same flavour. It starts at 1, doubles after each retryable status, and is multiplied by a constant backoffInterval of 2 on its way into GetRetryDelay. The product is the only thing that is ever used. Starting a single variable at 2 and doubling it gives the same sequence, with no second name to keep in mind.

I check that sequence at both ends. On attempt 1 the present code passes 1 * 2, which is 2, and the new code passes 2. On attempt 2 it is 2 * 2 against 4. On attempt 11 the present backoff has doubled ten times to 1024, so the product is 2048; the new variable has also doubled ten times, from 2, and is 2048. Both are plain int values, so GetRetryDelay receives the same type as well as the same number.

The loop itself is a counted loop written by hand: a counter declared above it, a condition in the while, and an increment placed just before a continue. A for loop states all of that in one line. The continue in the retry branch then runs the increment, so a retryable status on attempt 11 still moves attempt to 12, fails the condition and falls through to the final exception. The existing comment that describes exactly this stays true, which is why I leave it alone.

Order matters slightly in that branch. Today attempt is incremented first and backoff is doubled after it; in the new form backoff doubles and then the for header increments. Neither expression reads the other variable, so the swap has no effect. The wait also keeps its condition: it happens only if attempt is below 11 and the delay is above zero, and GetRetryDelay is still called on the last attempt too. I could move that call under the attempt check, but it lives elsewhere and I would have to confirm that it does nothing besides compute a value, so I keep calling it every time.

The reauthentication step repeats a full SendStreamingRequestAsync call with identical arguments, and the loop has to reassign response halfway through. I move both sends into a private SendWithReauthenticationAsync. It sends once, hands back anything that is not a 401, and otherwise replaces the authenticator and sends again. The two calls remain, because the second must read authenticator.Token after the replacement, but they now sit in one short method whose whole purpose is that rule, and the retry loop sees a single response.

The field assignment has to survive the move. Because authenticator is a field and not a local, assigning it inside the helper has the same lasting effect as today: the next attempt reads the refreshed token. Say the first send on attempt 1 gives 401, the resend gives a retryable status, and attempt 2 succeeds. Under both shapes three requests go out, the first with the old token and the other two with the new one. If the resend is itself a 401, the helper returns that response without a further try, and the loop then judges its status just as it does now.

An alternative would be to treat a 401 as one more retryable case inside the loop. That looks smaller, but it would spend an attempt and possibly a delay on an expired token, and it would change how many requests can be sent overall. Keeping the resend inside the attempt avoids all of that.

The stream reading is the deepest part: two using statements, a while, an if for the event line and another if for the JSON, all within the retry loop. Only a successful response ever needs it. I move it into ReadEventStreamAsync, which takes the response, a StringBuilder to fill and the cancellation token, and returns the last parsed event. Inside, a line that yields no event payload goes straight to the next iteration, which removes one level of nesting without altering which lines are considered.

Returning the last event while filling a builder is a slightly uneven split, and I did consider a small result type to hold both. It would add a class for two values used in one place, while TryAppendResponsesStreamTokens already takes the builder as an argument, so passing it along matches how the text is gathered now. The builder itself moves next to the call that fills it, since nothing before a successful response writes to it. lastParsed stays typed as object, so the code after it is handed the same static type.

Take a stream with a line that holds no payload, a parsable text event, a payload that does not deserialize, a parsable completion event and then [DONE]. Today the first is ignored, the text event is offered to TryAppendResponsesStreamTokens and becomes lastParsed, the broken payload is skipped, the completion event replaces lastParsed, and [DONE] stops the reading. The new method takes the same path for each and returns the completion event. If the stream is empty, lastParsed is never assigned, so null comes back as it does now. Cancellation is still checked before every line, and the reader and stream are still disposed when it throws.

Two pieces of text need care. The exception message must keep reading "Maximum attempts (11) have been processed.", which maxAttempts gives directly. The summary at the top of the file speaks of retrying up to retryCount more times, and that name goes away, so I reword it in terms of maxAttempts. Both new methods are private and the signature of AskCoreAsync is untouched; the provider that constructs this client with the HTTP client, authenticator, settings, logging flag and timeout needs no change.

Tests would do best with a fake message handler that replays scripted responses. I would pin that eleven retryable replies lead to exactly eleven sends and the message with 11 in it, that the backoff values run 2, 4, 8, and that a 401 causes one resend within the same attempt with the new token kept afterwards. For reading, I would pin the mixed stream above, an empty stream, and a line placed after [DONE] that must not reach the text. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Sends a streaming POST to the Responses endpoint, reads the reply as server-sent event lines,
- * raises each token and accumulates the full text. Retryable statuses are retried up to retryCount
- * more times with a growing backoff. A 401 triggers a reauthentication and resend within each
+ * raises each token and accumulates the full text. Retryable statuses are retried with a growing
+ * backoff until maxAttempts is reached. A 401 triggers a reauthentication and resend within each
  * attempt, and any other failure throws. Usage for the log comes from the last event parsed. The
  * accumulated text is returned as a one-entry list.
  */
@@ -49,14 +49,10 @@
             AIWizardRequest aiWizardRequest,
             CancellationToken cancellationToken)
         {
-            StringBuilder completeResponse = new StringBuilder();
-
-            // A retryCount of 10 allows 11 attempts. backoff * backoffInterval gives 2, 4, 8 and
-            // so on, and that value is passed to GetRetryDelay with each response.
-            int retryCount = 10;
-            int backoffInterval = 2;
-            int attempt = 1;
-            int backoff = 1;
+            // The backoff runs 2, 4, 8 and so on, doubling after each retryable status, and that
+            // value is passed to GetRetryDelay with each response.
+            int maxAttempts = 11;
+            int backoff = 2;
 
             // The body is built and serialized once, then reused unchanged by every attempt.
             var requestBody = GetRequestBody(aiWizardRequest, authenticator.GetCurrentUsername(), true);
@@ -66,27 +62,18 @@
 
             var startProcessing = DateTime.Now;
 
-            while (attempt <= retryCount + 1)
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                // The token is read on each attempt, so a refreshed token is used from then on.
-                var response = await SendStreamingRequestAsync(httpClient, authenticator.Token, requestBodyStr, cancellationToken);
-
-                // Re-authenticate once if the token has expired
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Reauthentication can happen on every attempt, not just once overall.
-                    authenticator = authenticator.Reauthenticate();
-                    response = await SendStreamingRequestAsync(httpClient, authenticator.Token, requestBodyStr, cancellationToken);
-                }
+                var response = await SendWithReauthenticationAsync(requestBodyStr, cancellationToken);
 
                 // Determine retry
                 if (IsRetryableStatus(response.StatusCode))
                 {
-                    var delay = GetRetryDelay(response, backoff * backoffInterval);
+                    var delay = GetRetryDelay(response, backoff);
                     // No wait follows the last attempt, and a zero delay skips the wait but still
                     // uses up an attempt. For example, a retryable status on attempt 11 moves
                     // attempt to 12, the loop ends, and the final exception is thrown.
-                    if (attempt < retryCount + 1 && delay.TotalMilliseconds > 0)
+                    if (attempt < maxAttempts && delay.TotalMilliseconds > 0)
                     {
                         // This reports the next attempt number and the delay in whole seconds, at
                         // least 1; it is called again with zeros once the wait ends.
@@ -95,7 +82,6 @@
                         await Task.Delay(delay, cancellationToken);
                         RaiseIncrementalRetry(0, 0);
                     }
-                    attempt++;
                     backoff *= 2;
                     continue;
                 }
@@ -109,37 +95,10 @@
                 }
 
                 var startResultReading = DateTime.Now;
+                var completeResponse = new StringBuilder();
                 // This keeps the last parsed event so its usage, such as from response.completed,
                 // can be read after the stream closes.
-                object lastParsed = null;
-
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var reader = new StreamReader(stream))
-                {
-                    while (!reader.EndOfStream)
-                    {
-                        // Cancellation is checked before every line, so a long stream can be
-                        // stopped between events.
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        var line = await reader.ReadLineAsync();
-
-                        if (TryExtractSseJsonLine(line, out var jsonToken))
-                        {
-                            // The "[DONE]" sentinel stops reading even if more lines follow.
-                            if (jsonToken == "[DONE]")
-                                break;
-
-                            // Lines that do not deserialize are skipped silently; every parsed
-                            // event is offered to TryAppendResponsesStreamTokens.
-                            if (TryDeserializeJson(jsonToken, out var parsed))
-                            {
-                                lastParsed = parsed;
-                                TryAppendResponsesStreamTokens(parsed, completeResponse);
-                            }
-                        }
-                    }
-                }
+                object lastParsed = await ReadEventStreamAsync(response, completeResponse, cancellationToken);
 
                 // Log usage taken from the last received event
                 AIWizardResult finalResult = null;
@@ -162,7 +121,64 @@
             }
 
             // This is reached only after every attempt got a retryable status.
-            throw new Exception($"Maximum attempts ({retryCount + 1}) have been processed.");
+            throw new Exception($"Maximum attempts ({maxAttempts}) have been processed.");
+        }
+
+        /// <summary>
+        /// Sends the request and, on a 401, reauthenticates and resends it once. The new
+        /// authenticator is kept, so later attempts use the refreshed token.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithReauthenticationAsync(
+            string requestBodyStr,
+            CancellationToken cancellationToken)
+        {
+            var response = await SendStreamingRequestAsync(httpClient, authenticator.Token, requestBodyStr, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            authenticator = authenticator.Reauthenticate();
+            return await SendStreamingRequestAsync(httpClient, authenticator.Token, requestBodyStr, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the reply line by line and appends its tokens to <paramref name="completeResponse"/>.
+        /// Returns the last event parsed, or null if there was none.
+        /// </summary>
+        private async Task<object> ReadEventStreamAsync(
+            HttpResponseMessage response,
+            StringBuilder completeResponse,
+            CancellationToken cancellationToken)
+        {
+            object lastParsed = null;
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream))
+            {
+                while (!reader.EndOfStream)
+                {
+                    // Cancellation is checked before every line, so a long stream can be
+                    // stopped between events.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var line = await reader.ReadLineAsync();
+                    if (!TryExtractSseJsonLine(line, out var jsonToken))
+                        continue;
+
+                    // The "[DONE]" sentinel stops reading even if more lines follow.
+                    if (jsonToken == "[DONE]")
+                        break;
+
+                    // Lines that do not deserialize are skipped silently; every parsed
+                    // event is offered to TryAppendResponsesStreamTokens.
+                    if (TryDeserializeJson(jsonToken, out var parsed))
+                    {
+                        lastParsed = parsed;
+                        TryAppendResponsesStreamTokens(parsed, completeResponse);
+                    }
+                }
+            }
+
+            return lastParsed;
         }
     }
 }
